The team results sheet gives points and time for every round and for the total, with the maximum above, but never says what share of the maximum was reached. Readers comparing rounds with different maxima must work it out by hand. Let callers ask for a percentage beside each round result and the total, to one decimal, with a dash where nothing could be scored. Teams are measured against the team maximum, and solvers against what one solver can reach. The best-result highlight should cover the new cell. Unless a caller asks, the sheet must stay exactly as it is.

The sheet is laid out in groups of two columns. Each round takes a Points cell and a Time cell, and the total takes another pair. Row 4 holds the maximum for each of them. A reader who wants to know how well a team did in a round has to divide the team's points by the number in row 4, and do that again for every round, because the maxima can differ from round to round.

The cause is simply that the code has both numbers and never combines them. The round maximum is computed in the header loop, written into row 4 and then forgotten; by the time the team rows are written, only the points are at hand. So the need has two halves: keep the maxima until the rows are written, and make room for one more cell in each group.

Making room is the more delicate half, because the number two is spread over the layout. The column count is 5 plus twice the number of rounds, the round and total titles merge from col to col + 1, the header loop steps by 2, and the yellow marking reaches back to col - 2. If any one of these keeps its literal while the others change, titles drift away from their values. I want a single width that all of them use.

With that width the column count becomes three fixed columns plus one group per round and one for the total. For three rounds at width 2 that is 3 + 4 × 2 = 11, the same as the present 5 + 3 × 2. At width 3 it is 15, with rounds in columns 4 to 12 and the total in 13 to 15. The borders probably follow from cols, as the Pattern and AutoFitColumns calls visibly do, so they widen without further work.

The choice of switch matters for compatibility. An extra constructor parameter, even an optional one, changes the signature that already compiled code or reflection binds to. A settable property that starts as false leaves the constructor alone, and a caller who never touches it gets width 2 and the same cells as today. I name it ShowPercentages, since it is the one thing a caller has to know.

Solver rows need their own yardstick. The team maximum in row 4 is NumberOfBestResults times number times PointsPerProblem, so it covers several solvers' results together. Measuring one solver against it would make even a perfect solver look weak. A solver's reference is therefore number times PointsPerProblem, without the factor for best results, and I keep a separate array for it.

Take three best results, number equal to 6 and 5 points per problem. Row 4 shows 90 today, and a team with 63 points shows 63 and its time, nothing else. With percentages on, the same team also shows 70.0. A solver with 27 points shows 27 and a time today; the new cell says 90.0, because one solver can reach 30. Divided by 90 it would say 30.0, which is misleading.

For the total, the team is compared with trs.MaxPoints, because that is the figure printed above the column and the two should agree on the page. For the solver there is no ready figure, so I add up the solver maxima of the rounds as the header loop runs. Both totals sit in the last slot of their array, at index rounds, which lets one helper serve rounds and totals alike.

A maximum of zero is possible if a round has no problem that counts. Dividing doubles by zero would not throw; it would put a NaN or infinity text in the sheet. I show a dash in that case. The header cell goes through the same path, so row 4 normally reads 100.0 for the percentage column and a dash when the round has nothing to score.

The numeric types deserve some care. Points is written with ToString and the maximum is assigned straight to a cell, so both are probably plain numbers, but whether they are integers, doubles or decimals still has to be checked. Convert.ToDouble accepts all of these, which avoids mixing decimal and double in one expression. The text uses one decimal in the current culture, the same default that a plain ToString on a number follows.

One decimal is a compromise. Whole percentages would make close teams look equal, and more digits would widen the columns for little gain. Rounding does mean that a score just short of a very large maximum can read 100.0, but the exact points stand in the same group, and the percentage has no influence on rank. For the column heading I use a bare percent sign, which needs no translated text from the report.

The yellow marking of a best result is easy to get wrong here. It runs after the cells are written and counts backwards from col. With a third cell, col - 2 would point at Time, so Points would lose its colour. Reaching back by the width marks the whole group: columns 4 to 6 for the first round with percentages, and 4 to 5 without, as today.

I keep the additions to the row loops small: one call after each Time cell, which returns the next free column and returns col untouched when the option is off. The total's Time assignment has to advance col now, because the percentage comes after it. That is harmless, since a solver row begins by setting col again, and each team row has to do the same for its own cells to land in the right place.

A test should pin down both modes. With the option off, three rounds must still give 11 columns and no percent heading. With it on, it should check 15 columns, the merged titles spanning three cells, 70.0 for a team with 63 of 90, 90.0 for a solver with 27 of 30, a dash for a round with a zero maximum, and the highlight over all three cells of a best result. The total deserves its own check, for a team and for a solver, because their references come from different sources.

@@ -2,8 +2,10 @@
  * Writes a team results worksheet from a report. The sheet has four header rows: a title, then
  * Rank, Name, Country, a Points/Time pair for each round and a Total pair, and then the maximum
  * values. One row per team follows. In report version v1_1, each team row is highlighted and
- * followed by one row per solver. A footer names the judges. The range helpers take column first,
- * then row, while the indexer takes row first.
+ * followed by one row per solver. A footer names the judges. On request, each pair is followed by
+ * a percentage column, which gives the points as a share of the maximum. Teams are measured
+ * against the team maximum, solvers against what one solver can reach. The range helpers take
+ * column first, then row, while the indexer takes row first.
  */
 using Microsoft.Office.Interop.Excel;
 using MMUtil;
@@ -18,8 +20,21 @@
 {
     public class X2XTeamResults : X2XBase
     {
+        // Shown instead of a percentage when no points can be scored.
+        private const string NO_PERCENTAGE = "-";
+
         private readonly TeamResultsReport mReport;
 
+        /// <summary>
+        /// Adds a percentage column after the Points and Time columns of every round and of the
+        /// total. Off by default. Set it before the worksheet is created.
+        /// </summary>
+        public bool ShowPercentages { get; set; }
+
+        // Number of columns in one result group: Points and Time, plus the percentage if it is
+        // asked for.
+        private int GroupWidth => ShowPercentages ? 3 : 2;
+
         public X2XTeamResults(WCfg cfg, TeamResultsReport report) : base(cfg)
         {
             mReport = report;
@@ -33,9 +48,20 @@
 
             SetWorksheetName(mReport.TBS.Info.Name);
 
-            // Three fixed columns, two per round and two for the total. With 3 rounds that gives
-            // 11 columns: rounds in 4–9 and the total in 10–11.
-            int cols = 5 + trs.Rounds.Items.Count * 2;
+            int rounds = trs.Rounds.Items.Count;
+            int width = GroupWidth;
+
+            // Three fixed columns, one group per round and one group for the total. With 3 rounds
+            // that gives 11 columns: rounds in 4–9 and the total in 10–11. With percentages it
+            // gives 15 columns: rounds in 4–12 and the total in 13–15.
+            int cols = 3 + (rounds + 1) * width;
+
+            // The points that make 100%, one entry per round and the total in the last entry. The
+            // team values match header row 4. A solver is measured against a single result, not
+            // against the sum of the best results.
+            var teamMax = new double[rounds + 1];
+            var solverMax = new double[rounds + 1];
+
             // rows is the row after the last data row, and it holds the judges footer. Two teams
             // give rows 7. In v1_1, adding three solvers per team gives 13, with data in rows
             // 5–12.
@@ -67,11 +93,12 @@
             Merge(3, 2, 3, 4);
 
             int col = 4;
+            int round = 0;
 
             foreach (var item in trs.Rounds.Items)
             {
                 this[2, col] = mReport["Round"] + $" {item.ID}";
-                Merge(col, 2, col + 1, 2);
+                Merge(col, 2, col + width - 1, 2);
 
                 this[3, col] = mReport["Points"];
                 this[3, col + 1] = mReport["Time"];
@@ -84,17 +111,26 @@
                 this[4, col] = trs.NumberOfBestResults * number * trs.Rounds.PointsPerProblem;
                 this[4, col + 1] = trs.NumberOfBestResults * item.MaxTime;
 
-                col += 2;
+                teamMax[round] = Convert.ToDouble(trs.NumberOfBestResults * number * trs.Rounds.PointsPerProblem);
+                solverMax[round] = Convert.ToDouble(number * trs.Rounds.PointsPerProblem);
+                solverMax[rounds] += solverMax[round];
+                WritePercentageHeader(col + 2, teamMax, round);
+
+                round++;
+                col += width;
             }
 
             this[2, col] = mReport["Total"];
-            Merge(col, 2, col + 1, 2);
+            Merge(col, 2, col + width - 1, 2);
 
             this[3, col] = mReport["Points"];
             this[3, col + 1] = mReport["Time"];
 
             this[4, col] = trs.MaxPoints;
             this[4, col + 1] = trs.MaxTime;
+
+            teamMax[rounds] = Convert.ToDouble(trs.MaxPoints);
+            WritePercentageHeader(col + 2, teamMax, rounds);
 
             Pattern(1, 2, cols, 4, XlPattern.xlPatternGray8);
 
@@ -125,20 +161,23 @@
                     Bold(1, row, cols, row);
                 }
 
+                round = 0;
                 foreach (PointsTimePair pt in item.TeamPoints.RoundResults)
                 {
                     this[row, col++] = pt.Points.ToString();
                     this[row, col++] = pt.Time;
-                    // col has already moved past the pair, so col - 2 and col - 1 are the Points
-                    // and Time cells just written.
+                    col = WritePercentage(row, col, pt.Points, teamMax, round++);
+                    // col has already moved past the group, so the cells just written run from
+                    // col - width to col - 1.
                     if (pt.Best)
                     {
-                        BackColor(col - 2, row, col - 1, row, System.Drawing.Color.Yellow);
+                        BackColor(col - width, row, col - 1, row, System.Drawing.Color.Yellow);
                     }
                 }
 
                 this[row, col++] = item.TeamPoints.Total.Points.ToString();
-                this[row, col] = item.TeamPoints.Total.Time;
+                this[row, col++] = item.TeamPoints.Total.Time;
+                WritePercentage(row, col, item.TeamPoints.Total.Points, teamMax, rounds);
 
                 row++;
 
@@ -153,14 +192,17 @@
 
                         col = 4;
 
+                        round = 0;
                         foreach (PointsTimePair pt in soler.RoundResults)
                         {
                             this[row, col++] = pt.Points.ToString();
                             this[row, col++] = pt.Time;
+                            col = WritePercentage(row, col, pt.Points, solverMax, round++);
                         }
 
                         this[row, col++] = soler.Total.Points.ToString();
-                        this[row, col] = soler.Total.Time;
+                        this[row, col++] = soler.Total.Time;
+                        WritePercentage(row, col, soler.Total.Points, solverMax, rounds);
                         row++;
                     }
                 }
@@ -198,5 +240,48 @@
             // The creator line goes one row below the footer.
             CreatedByWFCC(rows + 1, 7, mReport.BS.BinaryVersion);
         }
+
+        /// <summary>
+        /// Writes header rows 3 and 4 of a percentage column. Does nothing when percentages are
+        /// off.
+        /// </summary>
+        private void WritePercentageHeader(int col, double[] maxima, int index)
+        {
+            if (!ShowPercentages)
+            {
+                return;
+            }
+
+            this[3, col] = "%";
+            // The maximum measured against itself: 100%, or a dash when it is 0.
+            WritePercentage(4, col, maxima[index], maxima, index);
+        }
+
+        /// <summary>
+        /// Writes the points as a percentage of the given maximum and returns the next free
+        /// column. When percentages are off, it writes nothing and returns col unchanged.
+        /// </summary>
+        private int WritePercentage(int row, int col, object points, double[] maxima, int index)
+        {
+            if (!ShowPercentages)
+            {
+                return col;
+            }
+
+            this[row, col] = FormatPercentage(Convert.ToDouble(points), maxima[index]);
+            return col + 1;
+        }
+
+        // For example, 63 of 90 points gives 70.0.
+        private static string FormatPercentage(double points, double max)
+        {
+            // A round in which no problem counts has a maximum of 0.
+            if (max <= 0)
+            {
+                return NO_PERCENTAGE;
+            }
+
+            return (points * 100 / max).ToString("0.0");
+        }
     }
 }
